The drop list option item writes any pick whose index is in range. Refresh disables entries whose state visibility is not valid, but that reflects only the moment of the refresh. If a state stops being valid afterwards, picking it still sends its value to the option client. The same happens when the item was last refreshed as read-only. A pick should reach the client only if its state is valid when picked and the item is not read-only. Otherwise nothing is written, and the list shows the option's current state again, with entry availability brought up to date.

DropList_SelectionChange has one guard today: it returns when selectedIndex is below 0 or at least StatesCount. Everything else goes straight to SetGameOption with States[selectedIndex].Value. Nothing in that path asks whether the state may be chosen, although the same class clearly has a notion of that, because Refresh passes GetStateVisibility through VisibilityHelper.IsValid and enables or disables each entry accordingly.

The cause is that Refresh takes a snapshot. It asks for each state's visibility once and copies the answer onto the entries through EnableIndex. From then until the next Refresh, the entries show the old answer. Visibility probably depends on other options, and in a lobby those can probably change while this list is on screen or even open. An entry enabled a moment ago can then belong to a state that is no longer valid, and the handler has no second look at it.

The read-only flag has a similar gap. Refresh receives isReadonly, hands it to base.Refresh and keeps nothing. The base class probably makes the control uninteractive, which I would still have to check, but a selection change that arrives anyway, for instance from a list that was already open, is written as if the item were editable. Both cases are the same fault: the write path trusts the display to have stopped every pick that must not count.

Take an option with four states, all valid at the last Refresh, where state 2 then becomes invalid. The user picks entry 2. Under the present lines 2 is not below 0 and not at least 4, so States[2].Value goes to the client. Under the new lines the range check passes just the same, then the visibility of state 2 is asked for again, the answer is not valid, nothing is sent, the list selects CurrentState and entry 2 is disabled.

Now take the same option after Refresh(true), with index 1 arriving in the handler while state 1 is perfectly valid. Today States[1].Value is written. With the change the remembered read-only mark refuses it and the current state is selected again. An index of 4 is dropped silently before and after, since the range check keeps its bounds and its position ahead of any visibility query. That order matters, because I do not want to ask GetStateVisibility about an index that has no state.

I consider having Refresh fill invalidErasIndexes and letting the handler look the index up there. The list is declared and Unbind clears it, so it looks like a ready place for this. But it would hold exactly the snapshot that Refresh already puts on the entries, so it would be stale at the same moments and would let the same pick through. Asking the option at the moment of the pick is the only version that closes the gap. I leave the list as it is, since it plays no part in this.

Simply returning on a refused pick would not be enough either. By the time SelectionChange is raised, the list probably already displays the new entry, so the user would see a value the option does not have. The refusal therefore has to put the selection back on CurrentState. It should also reapply the enabled state of every entry, because a refused pick for visibility reasons is proof that the last snapshot is out of date.

That is precisely what Refresh does after calling its base, so I move the selection and the loop into ShowCurrentState and use it from both places, keeping the order: select first, then enable. I do not call Refresh itself from the handler. It would run the base refresh as well, and it would need the right isReadonly argument passed again, when all that is out of step here is the drop list. SelectEntry keeps the same arguments it has now, so an ordinary refresh treats the list as before.

Selecting an entry from inside a selection handler raises the question of re-entry. The two true arguments to SelectEntry may well suppress the event, but I cannot rely on that. If the event does fire and the current state is itself no longer valid, the handler would refuse it, restore it, and be called again without end. A flag set for the duration of the restore ends that: the handler returns at once while it is up. I put the reset in a finally block so an exception on the way cannot leave the item deaf to later picks.

I prefer the flag to detaching and reattaching the handler around the restore. Detaching would work, but it spreads the subscription over more places, and a failure in between would leave the item with no handler at all. The flag is local to RestoreCurrentState and to the first check in the handler.

The read-only mark needs a defined lifetime. It starts false, Refresh overwrites it every time, and Unbind clears it next to the other per-binding fields. Without that reset, an item bound again to a different option would refuse picks until its first Refresh because of what the previous option was. The lobby session panel calls Refresh without an argument, so isReadonly is false there and its valid picks go through to the client as they do now.

One consequence a caller can notice is that choosing the already current state is refused too when that state is no longer valid or the item is read-only. Today that writes the same value again. I think dropping it is right, since the option keeps its state either way and the rule stays simple. The header and the handler's summary describe every pick as written, or say nothing about refusals, so both get wording that matches the new behaviour.

A test should use a fake option whose visibility can be switched after Refresh and a fake client that records calls. It should pin down that a valid pick is written once with that state's Value, that a state turned invalid after Refresh produces no call and leaves the current state selected with that entry disabled, and that a pick after Refresh(true) produces no call. Two more cases are worth having: a current state that is itself invalid, which must end after one restore, and a read-only item that is unbound, bound again and then accepts a valid pick.

@@ -4,7 +4,9 @@
  * selection changes. Load sets how each entry is filled, and Refresh selects the current state and
  * enables only the entries whose state visibility is valid. Entry labels and tooltips are
  * localization keys built from the option name cached at Bind, so entries must be filled while the
- * item is bound. Unbind reverses Bind and clears the cached name.
+ * item is bound. A pick is written only if its state is valid at that moment and the item was not
+ * last refreshed as read-only. Any other pick is dropped and the list goes back to the current
+ * state. Unbind reverses Bind, clears the cached name and forgets the read-only mark.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Options;
@@ -24,6 +26,12 @@
     private IGameOptionsService gameOptionsService;
     private string optionName = string.Empty;
     private List<int> invalidErasIndexes = new List<int>();
+
+    // What the last Refresh was told. Picks are refused while it is true.
+    private bool lastRefreshReadonly = false;
+
+    // True only while a refused pick is being replaced by the current state.
+    private bool isRestoringSelection = false;
 
     public override void Bind(IGameOption option, OptionUIMapper optionUiMapper, IGameOptionClient optionUser)
     {
@@ -52,6 +60,8 @@
 
       optionName = string.Empty;
       gameOptionsService = null;
+      // The next option bound to this item must not inherit the mark of this one.
+      lastRefreshReadonly = false;
 
       invalidErasIndexes.Clear();
       base.Unbind();
@@ -60,16 +70,8 @@
     public override void Refresh(bool isReadonly = false)
     {
       base.Refresh(isReadonly);
-      this.dropList.SelectEntry(this.GameOption.CurrentState, true, true);
-
-      int stateCount = GameOption.StatesCount;
-      // Each index is both a state index and a drop list entry index, as DropList_SelectionChange
-      // also relies on when it reads States[selectedIndex].
-      for (int index = 0; index < stateCount; index++)
-      {
-        OptionVisibilityState optionState = GameOption.GetStateVisibility(index);
-        this.dropList.EnableIndex(index, VisibilityHelper.IsValid(optionState));
-      }
+      this.lastRefreshReadonly = isReadonly;
+      this.ShowCurrentState();
     }
 
     protected override void Load()
@@ -81,16 +83,32 @@
     }
 
     /// <summary>
-    /// The state picked in the list becomes the value of the option, through its client.
+    /// The state picked in the list becomes the value of the option, through its client. A pick that
+    /// is not allowed at this moment is not written, and the list shows the current state again.
     /// </summary>
     private void DropList_SelectionChange(IUIDropList dropList, int selectedIndex)
     {
-      // Indexes outside 0 to StatesCount - 1 are dropped without a warning. An index inside the
-      // range writes the Value of that state from the definition.
+      // Putting the current state back may raise this event again, and that is not a pick.
+      if (this.isRestoringSelection)
+      {
+        return;
+      }
+
+      // Indexes outside 0 to StatesCount - 1 are dropped without a warning.
       if (selectedIndex < 0 || selectedIndex >= this.GameOption.StatesCount)
       {
         return;
       }
+
+      // The entries were enabled at the last Refresh and the state may have become invalid since,
+      // so its visibility is asked for again before anything is written.
+      if (this.lastRefreshReadonly || !this.IsStateValid(selectedIndex))
+      {
+        this.RestoreCurrentState();
+        return;
+      }
+
+      // An allowed pick writes the Value of that state from the definition.
       this.optionClient.SetGameOption(this.GameOption, this.GameOption.OptionDefinition.States[selectedIndex].Value);
     }
 
@@ -121,5 +139,43 @@
         dropListItem.Tooltip.Message = string.Empty;
       }
     }
+
+    private bool IsStateValid(int stateIndex)
+    {
+      OptionVisibilityState optionState = this.GameOption.GetStateVisibility(stateIndex);
+      return VisibilityHelper.IsValid(optionState);
+    }
+
+    /// <summary>
+    /// Replaces a refused pick with the current state, without treating that as another pick.
+    /// </summary>
+    private void RestoreCurrentState()
+    {
+      this.isRestoringSelection = true;
+      try
+      {
+        this.ShowCurrentState();
+      }
+      finally
+      {
+        this.isRestoringSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the current state and enables only the entries whose state is valid now.
+    /// </summary>
+    private void ShowCurrentState()
+    {
+      this.dropList.SelectEntry(this.GameOption.CurrentState, true, true);
+
+      int stateCount = this.GameOption.StatesCount;
+      // Each index is both a state index and a drop list entry index, as DropList_SelectionChange
+      // also relies on when it reads States[selectedIndex].
+      for (int index = 0; index < stateCount; index++)
+      {
+        this.dropList.EnableIndex(index, this.IsStateValid(index));
+      }
+    }
   }
 }
